The versus screen tells the player which stage comes next only through one label, and says nothing about how far into the tournament they are. The label also handles just one wording: the number must be the last word, so "STAGE 1 OF 5" has its total overwritten and a wording without spaces never updates.

Let the screen show a row of stage markers distinguishing played, coming and later stages, with screens that set up no markers looking as they do now. Treat the first number in the label's wording, outside square-bracket colour tags, as the stage number, and keep the text around it.

The versus screen paints its stage information in a single place at the end of Repaint. It takes tournament.RoundPlayed() plus one, cuts stageLabel's current text at the last space, and puts the round number after the cut. That label is the only sign of tournament progress in this part of the screen. A player can read that stage 3 is next, but not at a glance that two stages are behind and some more are ahead.

The label code has a second weakness that matters as soon as progress is the subject. It assumes the number is always the last space-separated word. With "STAGE 2" and 2 rounds played, LastIndexOf returns 5, the prefix is "STAGE", and the result is "STAGE 3", which is right. With "STAGE 1 OF 5" and the same 2 rounds, the cut falls after "OF", and the label reads "STAGE 1 OF 3". The stage stays wrong and the total is destroyed.

Wordings without a space fail more quietly. "STAGE-1" gives an index of -1, so the branch is skipped and the label keeps saying 1 for the whole tournament. The existing comment admits this. Since the race type text already goes through LocaleContainer, the stage label is probably translated too, and some languages do put the number in the middle of a phrase or run it together with the noun.

For the markers I follow the pattern the screen already has. difficultyIcons is a list of GameObjects where the index selects which one is active. Stages fit the same shape, except that a stage has three states instead of two, so I use three lists: stagePlayedIcons, stageCurrentIcons and stageUpcomingIcons. Position i in each list belongs to stage i + 1, and at most one of the objects at a given position is active.

I consider a single list of widgets tinted with three colours. It needs less wiring, but it fixes the look in code, while separate objects let a played stage be a tick and the current one a glowing frame. It would also be a second way of doing what difficultyIcons does by switching objects. I prefer to stay with the convention that is there.

The difficulty loop activates the icon whose index equals difficulty. The markers need a range instead: everything before the coming stage, exactly the coming stage, and everything after it. One helper, ShowIcons, takes an inclusive first and last position and covers all of these. The difficulty icons can use it with difficulty for both bounds. When level data is missing, difficulty is -1, the range is -1 to -1, no index matches, and every icon is hidden as before.

With 2 rounds played and five objects in each list, the played range is 0 to 1, the current range is 2 to 2, and the upcoming range is 3 to 4. So two stages show as played, the third as current and two as upcoming. With 0 rounds played the played range is 0 to -1, which is empty, so the first stage is current and four are upcoming. If 5 rounds are played, all five show as played and no current marker lights up, which is a sensible state and not an index error, because the helper only walks the indexes a list really has.

Empty lists have to be harmless. The fields are initialised to new lists, as difficultyIcons is, so a screen that sets up no markers runs three loops over nothing. Lists of unequal length are safe as well, since each is bounded by its own Count. I do not derive a total stage count from the markers for the label: they are decoration, and a half-configured list should not put a false number in front of the player.

For the label I look for the number where the wording puts it instead of guessing from spaces. PutStageNumber scans for the first run of digits and replaces the whole run, so "STAGE 1 OF 5" with 2 rounds played becomes "STAGE 3 OF 5", and "STAGE-1" becomes "STAGE-3". Replacing the run rather than one character matters when "STAGE 9" turns into "STAGE 10" and later into "STAGE 11". Because the result still holds a number in the same spot, repainting it again with the same round gives the same text. That is important, as the tutorial calls Repaint on this screen itself.

A plain search for digits has one trap. UILabel accepts colour tags in square brackets, so "[FF0000]STAGE 2" has digits before the stage number, and a naive search would corrupt the tag. The scan therefore ignores anything between brackets. As a gain, "[FF0000]STAGE 2[-]" keeps its closing tag, whereas cutting at the last space drops it. If no number is found outside brackets, I fall back to the last-word rule, so a placeholder such as "STAGE ?" still becomes "STAGE 3", and a text with neither a number nor a space remains as it is.

The alternative is a format string next to raceTypeFormat, with a {0} for the stage. That would be cleaner in isolation, but it moves the wording out of the label, and any translated text already set there would be lost until somebody adds a matching entry. Working on the label's own text needs no new localisation key. The price is a rule that authors must know: the first number is the stage. A wording like "ROUTE 66 STAGE 2" comes out right today and would have its 66 replaced, so I state the rule on the stageLabel field, where whoever sets up the screen reads it.

Everything about stages moves into one private method, RepaintStage, which Repaint calls where the old block stands. RoundPlayed is now asked even when stageLabel is not assigned, because the markers need it on their own. Repaint already reads tournament.boosters earlier without a check, so this adds no new demand for a running tournament. The public methods keep their signatures, and the booster purchase path, which uses RepaintBoosters, does not touch the markers, since buying a booster does not change the stage.

Tests should pin the text rule first, as it is pure string work: "STAGE 2", "STAGE 1 OF 5", "STAGE-1", "[FF0000]STAGE 2[-]", "STAGE ?" and "STAGE", each with 2 rounds played, plus "STAGE 9" with 9 rounds played and a second pass over each result. For the markers, the cases are no rounds played, some in the middle, as many as there are markers, and empty lists. A last check on the difficulty icons should confirm that one icon shows with level data and none without it.

@@ -1,6 +1,7 @@
 /*
  * Shows the player-versus-opponent preview before an underground race: the difficulty icon, both
- * cars with their boosters, the drag distance and the stage number. OnEnable continues only when
+ * cars with their boosters, the drag distance, the stage number and the progress through the
+ * stages of the tournament. OnEnable continues only when
  * state.ProcessEnable() allows it. It rebuilds the player's entry from the current car and then
  * repaints. The race button starts the next tournament round.
  */
@@ -19,6 +20,10 @@
 	[SerializeField] private CarBooster boosterBottom;
 	public UIButton boosterButton;
 	public UIButton raceButton;
+	/// <summary>
+	/// The label's own text gives the wording. Its first number outside square-bracket colour tags
+	/// is the stage number; without such a number, the last space-separated word is replaced.
+	/// </summary>
 	public UILabel stageLabel;
 	public UILabel raceTypeLabel;
 	public UndergroundOpponentList.OpponentIcon playerCarIcon;
@@ -26,6 +31,15 @@
 	private NetworkModel.TournamentOpponent playerData;
 
 	public List<GameObject> difficultyIcons = new List<GameObject>();
+
+	/// <summary>
+	/// Stage markers in stage order, one list per state. At each position only the object that
+	/// matches the state of that stage is active. The lists may be left empty.
+	/// </summary>
+	public List<GameObject> stagePlayedIcons = new List<GameObject>();
+	public List<GameObject> stageCurrentIcons = new List<GameObject>();
+	public List<GameObject> stageUpcomingIcons = new List<GameObject>();
+
 	public string raceTypeFormat = "DRAG RACE {0} mile";
 
 	public Tournament tournament { get { return Tournament.current; } }
@@ -70,6 +84,19 @@
 		boosterBottom.SetBoosters(tournament.boosters, false);
 	}
 
+	private void RepaintStage() {
+		// The number of rounds played is also the zero-based position of the coming stage.
+		int played = tournament.RoundPlayed();
+
+		ShowIcons(stagePlayedIcons, 0, played - 1);
+		ShowIcons(stageCurrentIcons, played, played);
+		ShowIcons(stageUpcomingIcons, played + 1, stageUpcomingIcons.Count - 1);
+
+		if (stageLabel) {
+			stageLabel.text = PutStageNumber(stageLabel.text, played + 1);
+		}
+	}
+
 	public void Repaint() {
 
 		var levelData = currentLevelData;
@@ -83,9 +110,7 @@
 			else
 				difficulty = (int)levelData.GetRaceDifficulty();
 		}
-		for (int i = 0; i < difficultyIcons.Count; ++i) {
-			difficultyIcons[i].SetActive(i == difficulty);
-		}
+		ShowIcons(difficultyIcons, difficulty, difficulty);
 		boosterBottom.SetBoosters(tournament.boosters, false);
 
 		playerCarIcon.boosters.SetBoosters(tournament.boosters, false);
@@ -102,17 +127,35 @@
 						distanceStr[(int)levelData.dragDistance]
 					);
 		}
-		if (stageLabel) {
-			// Replaces the last space-separated word of the existing label with the round number;
-			// for example, "STAGE 2" with 2 rounds played becomes "STAGE 3". A label without a
-			// space is left unchanged.
-			int round = tournament.RoundPlayed() + 1;
-			var label = stageLabel.text;
-			int index = label.LastIndexOf(' ');
-			if (index > -1) {
-				stageLabel.text = label.Substring(0, index) + ' ' + round.ToString();
+		RepaintStage();
+	}
+
+	// Shows the icons at positions first to last, both included, and hides the others.
+	private static void ShowIcons(List<GameObject> icons, int first, int last) {
+		for (int i = 0; i < icons.Count; ++i) {
+			icons[i].SetActive(i >= first && i <= last);
+		}
+	}
+
+	// Replaces the first number outside square-bracket tags; for example, "STAGE 1 OF 5" with
+	// stage 3 becomes "STAGE 3 OF 5". Without such a number the last space-separated word is
+	// replaced, and a text that has no space either is returned unchanged.
+	private static string PutStageNumber(string text, int stage) {
+		bool inTag = false;
+		for (int start = 0; start < text.Length; ++start) {
+			char c = text[start];
+			if (c == '[' || c == ']') {
+				inTag = (c == '[');
+			} else if (!inTag && char.IsDigit(c)) {
+				int end = start + 1;
+				while (end < text.Length && char.IsDigit(text[end])) {
+					++end;
+				}
+				return text.Substring(0, start) + stage.ToString() + text.Substring(end);
 			}
 		}
+		int index = text.LastIndexOf(' ');
+		return index > -1 ? text.Substring(0, index) + ' ' + stage.ToString() : text;
 	}
 
 	private void StartRace() {
